Incoming serial bytes are only logged when the next write or a port close arrives. A device that just streams data without ever being written to never gets its reads logged, and the buffer keeps growing. Anything still buffered when monitoring is stopped is silently lost. There should be an optional size limit at which buffered reads are logged as they stand, and stopping the monitor should log whatever is still pending. With no limit configured, reads should merge exactly as they do today.

Today OnRead copies each incoming chunk into ReadByte and adds its length to ReadLen. Nothing in OnRead ever logs the bytes it buffers. The buffered bytes become a "<-" line in only two places. One is OnWrite, when ReadLen is not zero. The other is OnOpenClose, when the port closes and ReadLen is not zero. Both places carry an identical copy of the flush code: ToArray, the ClsLog.Log call with the "[{0}][<-] {1} ({2}) [{3}]" format, then ReadByte.Clear() and ReadLen = 0.

That design suits a request/response device, where every reply is followed by the next command. It fails for a device that only talks, such as a sensor pushing readings, or a port the host opens once and then only listens on. In that case there is never a write to end the burst. The list grows for the whole session, and nothing appears in the log until the port closes, possibly hours later, as one enormous line. There is a second gap. SniffingStop calls axSerialPortMonitorAx1.Stop() and checks IsSniffed, but it never touches the buffer. If the monitor is stopped while the port is still open, the pending bytes stay in ReadByte and are never logged at all.

So I want two things that serve the same purpose, which is that reads always reach the log.

The first is an optional limit. I'll add a public int property, MaxReadLength, backed by a field that defaults to 0. Zero or any negative value means no limit, so existing users get exactly today's merging. When the limit is positive, OnRead flushes the buffer after appending a chunk once ReadLen is at least the limit. The property has to be public because the hosting form is where the device type is known, and it must be set by that name.

The second is that SniffingStop flushes whatever is pending.

The two existing flush blocks are identical. Adding two more call sites would mean four copies, so I'll move the logic into a private FlushReadBuffer method and call it from all four places. The method returns early when ReadLen is 0. That matches the existing ReadLen != 0 guards, so OnWrite can call it unconditionally, and OnOpenClose only has to keep its CLOSE check. The format string, argument order and Clear/reset order stay exactly as they are now, so the log lines look identical.

I considered splitting the buffer at exactly MaxReadLength bytes and carrying the remainder over. That would complicate OnRead for little gain. The point of the limit is to bound latency and line size, not to enforce a fixed line width. So the whole buffer is flushed when the threshold is crossed, and a single line can exceed the limit by up to one read chunk. A few examples, with a limit of 16:
- Reads of 10 and 10 bytes give ReadLen 10, then 20. The second read crosses 16, so one 20-byte "<-" line is logged and ReadLen is back to 0.
- Reads of 3 and 5 bytes leave ReadLen at 8, below the limit, and the next write logs one 8-byte line as before.
- With the default of 0, the 10 and 10 reads stay buffered at 20 bytes until a write, a close or a stop, which is the present behaviour except that stop now logs them too.

The comment in OnRead that walks through the 3-and-5 example has to say that this holds below the limit. The summary on ReadByte/ReadLen must now mention SniffingStop as a user of the buffer. The file header sentence listing when the buffer is logged needs the two new triggers.

In SniffingStop I flush right after Stop(), before the "Monitoring is stop" line. That way, bytes that arrived just before or during the stop are logged ahead of the status line that ends the session. If the control raises a close event during Stop, OnOpenClose will already have emptied the buffer, and the flush is simply a no-op. The flush sits inside SniffingStop's existing try. If ClsString.ConverHexToString threw, the call would be reported as a stop error and return false. For a plain byte array it probably never throws, so I accept that rather than adding a nested handler.

In OnRead the flush also sits inside the existing try. Any failure is logged as a Read Error, just as a failure in OnWrite's flush is logged as a Write Error today. The buffer is only cleared after a successful log call, so a failed flush leaves the bytes in place for the next attempt. That is the same behaviour the inline blocks have.

All handlers run on the control's event thread, and SniffingStop is probably called from the UI thread that hosts the control. So sharing the buffer with SniffingStop adds no new threading concern beyond what OnRead and OnWrite already share.

A test should pin down several things. With MaxReadLength at 0, reads of 3 and 5 bytes followed by a write give one 8-byte "<-" line and then the "->" line. With MaxReadLength at 8, the same reads produce the 8-byte line as soon as the second read arrives, and the following write logs only its "->" line. Reads followed by SniffingStop with no write log a "<-" line before "Monitoring is stop". Calling SniffingStop with an empty buffer logs no "<-" line.

@@ -3,8 +3,9 @@
  * a device name. SniffingStart and SniffingStop drive the control and judge success by rereading
  * its IsSniffed flag after each call. The control's open/close, read and write events, wired in
  * InitializeComponent, arrive at the three private handlers. OnRead only buffers incoming bytes;
- * the buffer is logged as one "<-" entry when the next write or a port close arrives, so
- * back-to-back reads merge into a single line. Writes are logged at once as "->" entries.
+ * the buffer is logged as one "<-" entry when the next write or a port close arrives, when
+ * SniffingStop is called, or when it reaches MaxReadLength bytes, so back-to-back reads merge
+ * into a single line. Writes are logged at once as "->" entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
             get { return this.axSerialPortMonitorAx1.IsSniffed; }
         }
 
-        /// <summary>
-        /// Shared by the three event handlers: ReadLen holds the number of bytes in ReadByte, both
+        int maxReadLength = 0;
+
+        /// <summary>
+        /// Number of buffered read bytes at which the buffer is logged without waiting for a write
+        /// or close. Zero or less (the default) keeps reads buffered until one of those arrives.
+        /// </summary>
+        public int MaxReadLength
+        {
+            set { maxReadLength = value; }
+            get { return maxReadLength; }
+        }
+
+        /// <summary>
+        /// Shared by the three event handlers and SniffingStop: ReadLen holds the number of bytes in ReadByte, both
         /// are cleared together, and a zero ReadLen means no read is waiting to be logged.
         /// </summary>
         List<byte> ReadByte = new List<byte>();
@@ -105,6 +118,9 @@
             {
                 axSerialPortMonitorAx1.Stop();
 
+                // Reads that no write or close followed would otherwise stay in the buffer.
+                FlushReadBuffer();
+
                 string result = (axSerialPortMonitorAx1.IsSniffed == false) ? "stop" : "stop fail";
                 ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, true, "Serial Port [{0}][{1}] Monitoring is {2}",
                         deviceName, selectedPort, result);
@@ -122,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs the buffered read bytes as one "<-" entry and clears the buffer; does nothing when
+        /// no read is waiting.
+        /// </summary>
+        private void FlushReadBuffer()
+        {
+            if (ReadLen == 0)
+                return;
+
+            Byte[] decodeByte = ReadByte.ToArray();
+            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, true, "[{0}][<-] {1} ({2}) [{3}]",
+                        selectedPort, deviceName, ReadLen, ClsString.ConverHexToString(decodeByte));
+
+            ReadByte.Clear();
+            ReadLen = 0;
+        }
+
         private void OnOpenClose(object sender, _ISerialPortMonitorAxEvents_OnOpenCloseEvent e)
         {
             try
@@ -130,15 +163,8 @@
 
                 // Pending read bytes are flushed before the CLOSE banner, so they are logged under
                 // the session they belong to instead of staying in the buffer.
-                if (result == "CLOSE" && ReadLen != 0)
-                {
-                    Byte[] decodeByte = ReadByte.ToArray();
-                    ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, true, "[{0}][<-] {1} ({2}) [{3}]",
-                                selectedPort, deviceName, ReadLen, ClsString.ConverHexToString(decodeByte));
-
-                    ReadByte.Clear();
-                    ReadLen = 0;
-                }
+                if (result == "CLOSE")
+                    FlushReadBuffer();
 
                 ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, false, "------------------------------------------------------------------------------");
                 // An open also logs the ports the control can see; if that throws, the catch below
@@ -169,16 +195,7 @@
 
                 // A write ends the preceding read burst, so buffered bytes are logged first and
                 // the log keeps the order in which traffic changed direction.
-                if (ReadLen != 0)
-                {
-
-                    Byte[] decodeByte = ReadByte.ToArray();
-                    ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, true, "[{0}][<-] {1} ({2}) [{3}]",
-                                selectedPort, deviceName, ReadLen, ClsString.ConverHexToString(decodeByte));
-
-                    ReadByte.Clear();
-                    ReadLen = 0;
-                }
+                FlushReadBuffer();
 
                 // The event data is typed as object; the "as Byte[]" cast passes null to the
                 // converter if the array holds some other element type.
@@ -206,13 +223,19 @@
                 {
 
                     // Array.Copy copies the untyped array into a byte array so it can be appended
-                    // to the list. For example, reads of 3 and 5 bytes leave ReadLen at 8, and the
-                    // next write or close logs one 8-byte line.
+                    // to the list. For example, reads of 3 and 5 bytes leave ReadLen at 8, and with
+                    // no limit or a limit above 8 the next write or close logs one 8-byte line.
                     Byte[] temp = new Byte[data.Length];
                     Array.Copy(data, 0, temp, 0, data.Length);
 
                     ReadByte.AddRange(temp);
                     ReadLen += data.Length;
+
+                    // With a limit set, a long read-only stream is logged in pieces instead of
+                    // growing until the next write or close; one piece may pass the limit by up
+                    // to one read.
+                    if (maxReadLength > 0 && ReadLen >= maxReadLength)
+                        FlushReadBuffer();
                 }
             }
             catch (Exception ex)
